In the scripted deck editor tutorial, a bouncing arrow stays on a card until every copy has left its location. A step therefore cannot ask the player to move, say, two of the four copies they own: the card stays unlocked and the arrow keeps bouncing until all four are gone.

Let a step say how many copies should be moved when it places an arrow. Once that many have gone, the arrow should disappear and the card should be locked again, even if copies remain. Steps that give no number must behave exactly as they do now.

The lifetime of an arrow is decided in UpdateBouncingArrowStatus. For each card view with an arrow that still exists, it reads the current number of copies at the card's location and marks the view for clearing only when that count equals zero; a view that no longer exists is marked without reading a count. No other number is involved, so "move this card" always means "move every copy of this card". CreateBouncingArrow takes just a card id and a location, which leaves a step no way to ask for less.

This matters beyond the picture on screen, because the arrow is also the permission. HandleCardButtonTapped passes a tap on to the base class when the card view id is a key in BouncingArrowsForCardViewIds. While the arrow is there, the player can keep moving copies. A tutorial that wants two copies in the deck cannot stop the player at two, and it cannot treat two as finished either: a step tests whether BouncingArrowsForCardViewIds is empty, and the entry is still present.

I want the limit to belong to the arrow, since the arrow already governs both the unlocking and the waiting. The other route is to count moves inside each step and have the step clear arrows itself. That would repeat the bookkeeping in every kind of step that waits, and a step placing arrows on several cards would need a way to clear just one of them. If the controller removes the arrow at the right moment, the existing check for an empty set should work without knowing about limits at all.

For the bookkeeping I prefer remembering the count at which the arrow should go over decrementing a number of remaining moves. OnDeckContentsChanged says that something changed, not which card moved or by how many, so a decrement would need the previous count as well. A target count is fixed once, when the arrow is created, and compared with the live count afterwards. It also behaves sensibly if a copy comes back to the location: the count rises, the distance to the target grows with it, and nothing has to be undone.

Take a card with four copies at its location and a step that wants two moved. Today the count goes to 3, then 2, then 1, and the comparison with zero fails each time; the arrow goes only at 0. With the limit, the target is 4 minus 2, which is 2. At 3 the test "3 is at most 2" fails and the arrow stays. At 2 it holds, the view is marked for clearing, and two copies are still sitting there. From then on the view id is no longer a key, so HandleCardButtonTapped does not take the branch that moves cards.

When no number is given, no target is stored, and the lookup yields zero. The test becomes "count is at most zero", which gives the same answer as the present equality for any count that is not negative, and a negative number of copies should not occur. The two existing calls to CreateBouncingArrow pass only a card id and a location, so an optional last argument keeps them compiling and behaving as before. A zero or negative argument also means every copy, which avoids a target above the starting count that would drop the arrow on the first unrelated change.

A script can also ask for more copies than the card has. With two copies and a request for three, plain subtraction gives -1, a target the count never reaches, and the tutorial could be left waiting on an arrow that does not go. I treat that case as "all copies", so the target is zero and the player can still finish. Because it points to a mistake in the script data, it also logs a warning with the card id and both numbers. I would not throw, since a player in the middle of the tutorial gains nothing from an exception.

The stored target has to go when its arrow goes. ClearBouncingArrow is where the arrow object is destroyed and its key removed, so the target is dropped there too. Otherwise a later arrow on the same card view could inherit an old limit, or fail when its own target is stored. On the creating side, the target is stored after the arrow is registered. A second arrow on the same card still throws at that registration, before any target is touched, so the one-arrow rule holds.

One new situation is a card that loses its arrow while copies remain visible. If its buttons happen to be open at that moment, they may briefly look usable; they are probably collapsed along with the arrow, but that is worth checking on screen. The guard in HandleCardButtonTapped makes it harmless either way, and its comment should say that such a card is locked again.

Tests should pin down the four-copy case at counts 3 and 2, and the unlimited case where the arrow survives at 1 and goes at 0. They should also cover the request for three out of two, which warns and clears at 0. Finally, a limited arrow that is cleared and followed by an unlimited one on the same view should show that no old limit survives.

@@ -36,6 +36,15 @@
 		public GameObject BouncingArrowPrefab;
 		public readonly Dictionary<int, GameObject> BouncingArrowsForCardViewIds = new Dictionary<int, GameObject>();
 
+		/// <summary>
+		/// Pass this to CreateBouncingArrow to keep the arrow until no copies of the card are left.
+		/// </summary>
+		public const int AllCopies = 0;
+
+		// The card count at which a limited arrow is cleared, by card view id. Arrows without an
+		//  entry stay until no copies are left.
+		private readonly Dictionary<int, int> CardCountsToClearArrowsAt = new Dictionary<int, int>();
+
 		public override void SetDeckEditorView(CardScreenView view, DeckEditorInstantiatingView owningView, CardScreenConfig config)
 		{
 			view.HideCardFilterButton();
@@ -175,7 +184,8 @@
 
 		protected override void HandleCardButtonTapped(int cardViewId, CollectionCardButtonUnderlayView.ButtonStyleType buttonType)
 		{
-			// Only allow movement of cards with a bouncing arrow
+			// Only allow movement of cards with a bouncing arrow. A card that lost its arrow because
+			// enough copies were moved is locked again, even if it has copies left.
 			if (BouncingArrowsForCardViewIds.ContainsKey(cardViewId))
 			{
 				base.HandleCardButtonTapped(cardViewId, buttonType);
@@ -198,7 +208,16 @@
 			}
 		}
 
-		public void CreateBouncingArrow(int cardId, CardLocation location)
+		/// <summary>
+		/// Puts a bouncing arrow on a card, which also allows the player to move that card.
+		/// </summary>
+		/// <param name="cardId">The card to point at.</param>
+		/// <param name="location">Where the card is now.</param>
+		/// <param name="copiesToMove">
+		/// How many copies have to leave the location before the arrow is cleared. Zero or less
+		/// means every copy.
+		/// </param>
+		public void CreateBouncingArrow(int cardId, CardLocation location, int copiesToMove = AllCopies)
 		{
 			// Only the first card group view for the location is used.
 			var cardsInSpecifiedLocation = DeckEditorView.CardScreenPanelManager.GetCardGroupViews(location)[0];
@@ -209,8 +228,24 @@
 			// Add throws if the card already has an arrow, so each card view may have only one
 			// arrow.
 			BouncingArrowsForCardViewIds.Add(viewId, arrowGameObject);
+			if (copiesToMove > AllCopies)
+			{
+				CardCountsToClearArrowsAt.Add(viewId, GetCardCountAfterMoving(cardId, location, copiesToMove));
+			}
 
 			SetSortingOrderOnCardViewsForBouncingArrows();
+		}
+
+		private int GetCardCountAfterMoving(int cardId, CardLocation location, int copiesToMove)
+		{
+			var count = CardCounts.GetCardCount(cardId, location);
+			if (copiesToMove > count)
+			{
+				// A negative target could never be reached, and the FTUE would be stuck on this arrow
+				ChannelLogger.LogWarning("DECK_EDITOR", "FTUE arrow on card " + cardId + " wants " + copiesToMove + " copies moved, but there are only " + count + ". Keeping the arrow until none are left instead.");
+				return 0;
+			}
+			return count - copiesToMove;
 		}
 
 		private void UpdateBouncingArrowStatus()
@@ -230,7 +265,11 @@
 				var location = DeckEditorView.CardScreenPanelManager.GetCardLocation(viewId);
 				var count = CardCounts.GetCardCount(cardId, location);
 
-				if (count == 0)
+				// This stays zero for arrows without a limit, so they are cleared with the last copy.
+				int countToClearAt;
+				CardCountsToClearArrowsAt.TryGetValue(viewId, out countToClearAt);
+
+				if (count <= countToClearAt)
 				{
 					clearedViewIds.Add(viewId);
 				}
@@ -265,6 +304,8 @@
 		{
 			UnityEngine.Object.Destroy(BouncingArrowsForCardViewIds[cardViewId]);
 			BouncingArrowsForCardViewIds.Remove(cardViewId);
+			// The limit goes with its arrow, so a later arrow on the same card starts fresh.
+			CardCountsToClearArrowsAt.Remove(cardViewId);
 		}
 
 		// The arrows are separate from the card view, so we need to manually make sure their sorting order is up
